The console host can only be driven by typing commands, and nothing it prints can be checked. A walkthrough such as "click bQuit, then the screen should show +1 GOLD 15" cannot be saved and replayed, and it cannot fail. A run with a wrong screen still exits with code 0. The host should take files of commands as arguments and run them in order. Those files should be able to assert that the screen holds, or lacks, some text, with the failing file and line reported. The exit code should show whether every check held. Passing `--stdin` should keep reading typed commands after the files. Runs without files should behave as they do today.

Today `Main` reads its two flags, `--host` and `--debug`, starts the game scene and runs a second of frames. It then loops over `Console.ReadLine()` until input ends or the game quits. Each line is split on spaces and dispatched by its first word. The only way to look at the game is `show`, which prints the active TextMesh texts between dashed rules. Nothing compares that text with anything. `Main` returns void, so the process exits with 0 whatever happened on screen.

This leaves two gaps, and they are really one gap. First, a sequence of commands can only be replayed by piping a file into standard input. That works, but only one file at a time, and there is no way to name where a line came from. Second, there is no command that turns an expectation into a result. Elsewhere in the program, tests already compare `Host.Show()` with strings like "+1 GOLD 15" and "This is not your ship!". The console host is the one place where this kind of check cannot be written down. I want command files given on the command line, a screen check, and an exit code that reflects the checks.

For the checks I add two commands, `expect TEXT` and `expect-not TEXT`. They take the rest of the line, rejoined with single spaces, and test it against `Show()` with a plain substring test. This is the same containment the tests use. A test of the whole screen would break as soon as any unrelated TextMesh appeared. A `expect` passes when the text is on screen, and `expect-not` passes when it is not. On failure the host prints where the line came from, the command and the quoted text. It then prints the screen in the same dashed frame `show` uses, so the reader sees what was there instead.

One edge needs care. With nothing after the command word, the joined text is the empty string. `Contains("")` is always true, so `expect` would always pass and `expect-not` would always fail, and both would mean nothing. I treat an empty text as a failure of its own, with the message that the command needs the text to look for. A script with a truncated line should not count as passing. Rejoining with single spaces means "expect a  b" looks for "a b". Line splitting already loses the original spacing, so that is the best the line can express. I accept it; the texts I care about use single spaces.

For the source of lines, I considered moving the whole switch into a per-line method called from two loops, one over files and one over stdin. That would re-indent every case for no gain in behaviour. Instead I keep the switch where it is and change only what the loop iterates over. A small iterator yields pairs of (line, origin): every line of each script file in order, with origin "path:number", then, if wanted, the typed lines, with origin "line number". The loop becomes a `foreach` over those pairs. The body, with its `continue` for blank and comment lines, stays as it is. Because the iterator is lazy, stdin is still read one line at a time while the game runs between commands, exactly as before.

Which arguments are scripts? Every argument that does not start with "--". The existing flags are tested with `args.Contains`, so they are unaffected. Typed input is read when no script is given, which keeps today's behaviour for a bare run. It is also read when `--stdin` is present, so a setup file can bring the game to some state and a person can continue by hand from there. With scripts and no `--stdin`, the run ends when the last file ends.

A script that cannot be read should not silently count as an empty success. The iterator reads each file with `File.ReadAllLines` inside a try. It catches `IOException` (which covers a missing file or directory) and `UnauthorizedAccessException`, prints "cannot read" with the path and the message, counts a failure, and moves on to the next file. The yield stays outside the try, since C# does not allow yielding inside a try with a catch. Other exceptions, including ones thrown by game scripts during `Engine.Step`, are not caught anywhere new. A broken game still stops the host as it does now.

The counts live in two static fields next to `things`: `checks` for every expect line run and `failures` for failed checks and unreadable scripts. A small `Finish` method ends every path out of `Main`. It prints a one-line tally, such as "3 checks, 1 failures", but only when there was a check or a failure. An interactive session that never uses `expect` therefore prints exactly what it prints today. `Finish` returns 1 if anything failed and 0 otherwise. I avoid returning the count itself, because exit codes wrap at 256 on common shells and 256 failures would read as success.

`Main` changes from void to int so that code reaches the process. Its three exits all become `return Finish()`: the `quit` command after `Application.Quit()` and its closing second of frames, the check of `Application.quitting` after each command, and the end of input. Nothing calls `Main` from code. The tests drive the host through `Host.Start`, `Host.Click`, `Host.Point` and `Host.Show`, and none of those changes, so they compile and behave as before. The tests reset static fields by reflection over the host assembly's types, so the two new counters are covered by that too.

Two small names need care. The loop variable for the origin cannot be `at`, because the `place` case already declares `Vector3 at` in a block inside the loop, and C# does not let a nested local reuse the name of an enclosing one. I call it `origin`. The locals for the expect case are `text` and `screen`, which collide with nothing declared in the other cases.

The usage line printed for an unknown command gains the two new commands, so the help stays true. The header comment at the top says the host "feeds typed input and shows the screen". It becomes false once files can drive it and the screen can be checked, so I reword it to cover command files and checks.

Consider a file with "key space" on line 1 and "expect +1 GOLD 15" on line 2. Today, piping it in would press space and then print the command list, because "expect" is unknown, and the exit code would be 0. With the change, passing the file as an argument presses space and then tests the screen. If a line reads "txt: +1 GOLD 15", the check passes; at the end "1 checks, 0 failures" is printed and the exit code is 0. If the screen lacks the text, the host prints "file:2: expect failed" followed by the quoted text, then the framed screen, then "1 checks, 1 failures", and exits with 1.

Running with no arguments is unchanged: no scripts, so typed lines are read, with no tally unless `expect` is used and an exit code of 0. Running "--host missing.txt" counts the unreadable file, reads no stdin because a script was named, prints "0 checks, 1 failures", and exits with 1.

A test should pin down four things. A passing and a failing `expect` set the exit code to 0 and 1. `expect-not` inverts the result. A bare `expect` is a failure rather than a silent pass. A run with no scripts reads stdin and prints no tally.

@@ -1,5 +1,6 @@
 // The start: plays the Unity player's part for the game's scripts. It builds the game scene's root
-// objects, runs frames, feeds typed input and shows the screen (the text of every active TextMesh).
+// objects, runs frames, feeds commands from files or typed input, shows the screen (the text of every
+// active TextMesh) and checks it against what a command file expects.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -12,6 +13,10 @@
 	static int placed;
 	/// <summary>The scene's NPCs, stations and portals that `place NAME` put, by name: the scene holds one of each.</summary>
 	static readonly Dictionary<string, GameObject> things = new Dictionary<string, GameObject>();
+	/// <summary>The `expect` and `expect-not` lines run so far.</summary>
+	static int checks;
+	/// <summary>The failed checks and the command files that could not be read; any of them makes the exit code 1.</summary>
+	static int failures;
 
 	/// <summary>Builds the root objects of scene `level`, as the scene file would.</summary>
 	public static void BuildScene(int level)
@@ -110,17 +115,48 @@
 	public static string Show() => string.Join("\n", Engine.ActiveObjects(null)
 		.Select(g => g.GetComponent<TextMesh>()).Where(t => t != null && t.text != "").Select(t => t.name + ": " + t.text));
 
-	public static void Main(string[] args)
+	/// <summary>
+	/// The command lines to run, each with where it stands: every line of each command file in turn,
+	/// then, when `typed`, the lines typed on the console. A file that cannot be read counts as a failure.
+	/// </summary>
+	static IEnumerable<(string line, string origin)> Lines(string[] scripts, bool typed)
+	{
+		foreach (string path in scripts) {
+			string[] lines;
+			try {
+				lines = System.IO.File.ReadAllLines(path);
+			} catch (Exception e) when (e is System.IO.IOException || e is UnauthorizedAccessException) {
+				Console.WriteLine("cannot read " + path + ": " + e.Message);
+				failures++;
+				continue;
+			}
+			for (int n = 0; n < lines.Length; n++) yield return (lines[n], path + ":" + (n + 1));
+		}
+		if (!typed) yield break;
+		string line;
+		for (int n = 1; (line = Console.ReadLine()) != null; n++) yield return (line, "line " + n);
+	}
+
+	/// <summary>Ends a run: tells how the checks went (when there were any, or failures) and gives the exit code.</summary>
+	static int Finish()
+	{
+		if (checks > 0 || failures > 0) Console.WriteLine(checks + " checks, " + failures + " failures");
+		return failures > 0 ? 1 : 0;
+	}
+
+	public static int Main(string[] args)
 	{
 		Engine.Log = Console.WriteLine;
 		// --host: the player asked for a hosted (multiplayer) game, as the main menu would set it.
 		MenuScript.selectedMultiplayer = args.Contains("--host");
 		// --debug: the debug keys, which the main menu would allow.
 		GameScript.debugMode = args.Contains("--debug");
+		// Any other argument: a file of commands, run in order. With none, or with --stdin, typed commands follow.
+		string[] scripts = args.Where(a => !a.StartsWith("--")).ToArray();
+		bool typed = scripts.Length == 0 || args.Contains("--stdin");
 		Start();
 		Engine.Run(1);
-		string line;
-		while ((line = Console.ReadLine()) != null) {
+		foreach ((string line, string origin) in Lines(scripts, typed)) {
 			string[] w = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
 			if (w.Length == 0 || w[0].StartsWith("#")) continue;
 			switch (w[0]) {
@@ -185,15 +221,31 @@
 			case "show":
 				Console.WriteLine("--- screen ---\n" + Show() + "\n--------------");
 				break;
+			case "expect":
+			case "expect-not":
+				// A check of the screen: its text holds (expect) or lacks (expect-not) the rest of the line.
+				checks++;
+				string text = string.Join(" ", w.Skip(1));
+				string screen = Show();
+				if (text == "") {
+					failures++;
+					Console.WriteLine(origin + ": " + w[0] + " needs the text to look for");
+				} else if (screen.Contains(text) != (w[0] == "expect")) {
+					failures++;
+					Console.WriteLine(origin + ": " + w[0] + " failed: \"" + text + "\"");
+					Console.WriteLine("--- screen ---\n" + screen + "\n--------------");
+				}
+				break;
 			case "quit":
 				Application.Quit();
 				Engine.Run(1);
-				return;
+				return Finish();
 			default:
-				Console.WriteLine("commands: key K | button B | hold K [off] | click NAME [TAG|-] [LAYER] | rclick ... | hover ... | place NAME | place PATH [X] | send player|camera MESSAGE [INT] | join | leave | wait SECONDS | show | quit");
+				Console.WriteLine("commands: key K | button B | hold K [off] | click NAME [TAG|-] [LAYER] | rclick ... | hover ... | place NAME | place PATH [X] | send player|camera MESSAGE [INT] | join | leave | wait SECONDS | show | expect TEXT | expect-not TEXT | quit");
 				break;
 			}
-			if (Application.quitting) return;
-		}
+			if (Application.quitting) return Finish();
+		}
+		return Finish();
 	}
 }
